In the emoji picker, only the visible tile of an emoji reacts to a tap. The strip around each tile, 15 units on the left and right and 5 above and below, belongs to that emoji's cell but is dead: a touch there does not select anything. Between two neighbours that adds up to a band 30 units wide, so slightly imprecise taps are lost without any feedback. A tap anywhere in an emoji's cell should select that emoji. The tiles should keep their present size, spacing and look, and the tap handler should still receive a Frame carrying the emoji item.

LoadEmojiItemTemplate builds one Frame per emoji and gives it two jobs at once. It is the tile the user sees, with zero padding so that the label fills it, and it is also the view that holds the TapGestureRecognizer. The distance between tiles comes from the Margin on that same Frame, new Thickness(15, 5).

That combination is the cause of the problem. In Xamarin.Forms a margin lies outside the view that has it. It takes up room in the parent, but it is not part of the view's bounds, and a gesture recognizer only sees touches inside those bounds. So the list cell reserves 15 units on either side and 5 above and below for the emoji, and none of that space ever raises SelectedEmoji_Tapped.

Take a cell that is 60 wide and 50 high. With the present margin the Frame covers x from 15 to 45 and y from 5 to 45, which is 30 by 40 units, or 1200 of the 3000 square units in the cell. More than half of the cell ignores the emoji tap. A touch at x = 8, y = 25 is level with the middle of the emoji, yet it falls in the margin and the handler does not run. A touch at x = 30, y = 25 works.

The shortest remedy would be to turn the margin of the existing Frame into padding. The tap area would then be right, but so would the visible area: whatever background, rounded corners or shadow the Frame draws would spread over the gap, and neighbouring tiles would meet. I want the touch area to grow without the drawing growing, and one view cannot have both sizes.

So I separate the two roles. An outer Frame fills the cell, carries the recognizer and has the old margin as its padding. An inner Frame is the tile, with zero padding and the same label. Padding of 15 and 5 around the tile takes exactly the room that the margin took, so the tile lands in the same place and the item asks for the same overall size. In the 60 by 50 example the tile is still 30 by 40 at x = 15, y = 5, while the view that listens for taps now spans 0 to 60 and 0 to 50. The touch at x = 8 selects the emoji, and the one at x = 30 still does.

The outer view could be a plain ContentView or Grid, but I keep it a Frame on purpose. The existing comment states that SelectedEmoji_Tapped gets the frame as sender with the emoji item as its BindingContext, and the handler probably casts accordingly. With a Frame outside, the sender has the same type, and it inherits the same item from the list. One thing does differ: the sender's Content is the tile and no longer the label. If the handler reads the label through Content, it has to go to the BindingContext instead, so that is worth checking before this goes in.

The outer Frame must not show up on screen. Frame has a shadow by default, and on some platforms a filled background, so I set HasShadow to false, the background to transparent and the corner radius to 0. I also turn off clipping to bounds explicitly, because the tile may cast a shadow into the gap, and with only 5 units above and below, a clipped blur would be an easy visual regression to miss.

The tile becomes input transparent. It has no recognizer of its own any more, and a touch on it should go straight to the view around it. Frame and label without gestures would most likely let the touch through anyway, but I prefer to state it, because the tile is the one area that works today and must not depend on how each platform passes touches upwards.

The gap gets a name among the page's fields, with a comment saying that it belongs to the tap area, since turning it back into a margin would quietly bring the dead strip back. The tile moves into its own small method, so the template method is left with the cell and its tap. The comments that speak of the frame carrying the tap and of the label filling the frame need to follow the new roles.

A test can call the template loader and look at the view tree: the root is a Frame with no margin, padding of 15 and 5 and exactly one tap recognizer, and its content is an input-transparent Frame with zero padding that holds the label. With a BindingContext set on the root, the label should show that item's Code. The touch behaviour itself needs a device: tap in the gap beside, above and below a tile on Android and iOS, then on the tile itself, and compare the tiles' look with the present one.

@@ -1,7 +1,8 @@
 /*
  * Holds the page's named views as plain private fields, which stay null until they are assigned,
  * and builds the remind and emoji item views in code, each binding to the item in its
- * BindingContext.
+ * BindingContext. The emoji item view takes taps over its whole cell, the gap around the
+ * visible tile included.
  */
 using DLToolkit.Forms.Controls;
 using QUAVOVO.App.Xamarin.Controls;
@@ -41,6 +42,10 @@
         private Grid ToolBarOperation;
         private TapGestureRecognizer deleteMessage;
 
+        // The space between an emoji tile and the edge of its cell. It is used as padding of the
+        // view that carries the tap; as a margin it would lie outside that view and ignore taps.
+        private static readonly Thickness EmojiTileGap = new Thickness(15, 5);
+
         private object LoadRemindItemTemplate()
         {
             var grid = new Grid();
@@ -65,14 +70,41 @@
 
         private object LoadEmojiItemTemplate()
         {
-            // Zero padding lets the label fill the whole frame, so its centered text sits in the
-            // frame's middle.
-            var frame = new Frame { Margin = new Thickness(15, 5), Padding = new Thickness(0) };
+            // The outer frame fills the whole cell and draws nothing itself; only the tile inside
+            // it is visible.
+            var cell = new Frame
+            {
+                Padding = EmojiTileGap,
+                BackgroundColor = Color.Transparent,
+                HasShadow = false,
+                CornerRadius = 0,
+                // A shadow of the tile may reach into the gap and must not be cut off.
+                IsClippedToBounds = false
+            };
             var selectedEmoji = new TapGestureRecognizer();
-            // The frame carries the tap, so SelectedEmoji_Tapped gets the frame as sender, with
-            // the emoji item as its BindingContext.
+            // The outer frame carries the tap, so SelectedEmoji_Tapped gets that frame as sender,
+            // with the emoji item as its BindingContext.
             selectedEmoji.Tapped += SelectedEmoji_Tapped;
-            frame.GestureRecognizers.Add(selectedEmoji);
+            cell.GestureRecognizers.Add(selectedEmoji);
+            cell.Content = CreateEmojiTile();
+            // Returned as the bare Frame, not wrapped in a ViewCell like the remind template.
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds the visible part of an emoji item, which shows the emoji and leaves taps to the
+        /// frame around it.
+        /// </summary>
+        private Frame CreateEmojiTile()
+        {
+            // Zero padding lets the label fill the whole tile, so its centered text sits in the
+            // tile's middle.
+            var tile = new Frame
+            {
+                Padding = new Thickness(0),
+                // Touches on the tile go through to the outer frame.
+                InputTransparent = true
+            };
             var label = new Label
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -83,9 +115,8 @@
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
             };
             label.SetBinding(Label.TextProperty, "Code");
-            frame.Content = label;
-            // Returned as the bare Frame, not wrapped in a ViewCell like the remind template.
-            return frame;
+            tile.Content = label;
+            return tile;
         }
     }
 }
